A form field can only be filled today when its stored value already has exactly the type its input control expects. A database null, a whole number behind an amount, a 0 or 1 behind a checkbox, or a number behind a text box all break loading with a bare cast error that does not say which field is at fault. Such values should load: nulls as empty, and blank text as empty for dates, amounts and checkboxes. Anything that would need guessing, such as written text in an amount or date, must still fail with InvalidCastException, but name the field, column suffix and stored type.

The five SetControlFieldValue overloads all do the same thing: they find the value item for the field and suffix, cast FieldValue straight to what the control wants, then apply the Enabled and Visible flags. The comment above the first one admits the limit: the stored value must already have that type or the cast throws. FieldValue is handled as a loosely typed value, so nothing at that point ensures the type is right.

The cause is that these casts are unboxing casts, or a plain reference cast in the text box case, and neither does any conversion. Casting a boxed int to decimal? does not widen it, it throws. The same goes for DBNull.Value: it is an object and not a null reference, so the ?? 0 and ?? false fallbacks never get a chance to run. The code clearly means to show an empty amount as 0 and an empty flag as unchecked, yet it only does so for a real null.

Take an amount stored as the int 1500. Under the present lines, (decimal?)formValue.FieldValue throws InvalidCastException before DecimalValue is assigned, and SetControlState is never reached. With the new lines ToDecimalValue recognises an exact number, Convert.ToDecimal gives 1500, and the box shows it. For DBNull.Value the present cast throws as well, whereas ToDecimalValue returns null and the existing fallback puts 0 in the box.

The tempting shortcut is one Convert.ChangeType call for everything. I don't want that, because it parses text by culture. Under Romanian settings the string "12.5" can be read with the dot as a group separator, which turns the amount into 125 without any complaint. A wrong figure that looks right is worse than a failed load, so written text in an amount or a date stays refused. The same caution applies to a date such as "05/03/2024", where day and month can be swapped.

The other shortcut is to swallow anything unusable and show an empty control. That hides the problem, and since subclasses read their controls back, the empty value would probably replace the stored one on the next save. I therefore keep InvalidCastException, so any code that already catches that type still works, and spend the effort on the message. It states the field name, id, column suffix, stored type and the kind of value the control needs.

For a field named Suma with id 7 and the suffix "amount", the stored string "12.5" gives: Field 'Suma' (id 7, suffix 'amount') cannot show its stored value of type String as a number. Today the same input gives only the runtime's general cast failure. The suffix is worth including because a field such as UCDecimalOrPercentField loads "amount" as a column of its own, while simpler fields pass string.Empty. In that second case the message shows an empty pair of quotes, which is still accurate.

Blank text needs a split decision. For a date, an amount or a flag, a string of nothing but spaces has no content, so I count it as no value. For a text box it is content, and a stored "  " has to arrive unchanged. That is why ToTextValue does not go through IsEmptyValue: Convert.ToString hands a string back as it is and yields an empty string for null and for DBNull.Value. A TextBox treats null text as empty anyway, so a null still looks the same there.

A text box can show any simple value, and Convert.ToString formats it by the user's culture, so the int 42 appears as "42". The exception is an object with no basic type code, a byte array for instance, whose text would be just its type name. Checking for TypeCode.Object rejects that through the same named failure instead of putting a meaningless string in front of the user.

Flags are narrower than Convert.ToBoolean would make them. That method treats every nonzero number as true, so a stray 5 would tick the box. ToFlagValue accepts a bool, or an exact number equal to 0 or 1, and refuses the rest. An int 1 that throws today gives a ticked box, an int 0 gives an unticked one, and a 5 still throws, now with the field named.

I limit numbers to decimal, long, int, short and byte because each of these becomes a decimal without loss. Double and float are left out deliberately: converting them rounds, and values such as NaN or very large ones overflow with a different exception type. They fail today and keep failing, so nothing gets worse for them, and support can follow if such values turn out to be stored somewhere.

Values that already have the right type take the same path to the same result: a DateTime, a decimal or a bool comes out equal to what went in, and null still means an empty date, 0 or an unchecked box. Signatures and the returned item are unchanged, and the item still carries the raw FieldValue. A subclass that casts that returned value itself would not benefit, which has to be checked separately. The summary comment does have to change, since the old statement about casting is no longer true.

Tests should use a small subclass that exposes the overloads and draws its label first, because SetControlState touches it. They should pin 1500 as int and as decimal, DBNull.Value for every control kind, "  " in both a text box and an amount, and the flags 0, 1 and 5. They should also check that "12.5" for an amount raises InvalidCastException whose message contains the field name and suffix, ideally under two cultures to show that the result does not depend on them.

@@ -142,9 +142,10 @@
 		}
 
 		/// <summary>
-		/// Each overload finds the value item for this field and the given column suffix, casts
-		/// FieldValue to the control's type and applies the item's Enabled and Visible flags. The
-		/// stored value must already have that type or the cast throws InvalidCastException.
+		/// Each overload finds the value item for this field and the given column suffix, brings
+		/// FieldValue to the control's type and applies the item's Enabled and Visible flags. A
+		/// database null counts as no value. A stored value that could only be shown by guessing
+		/// throws an InvalidCastException that names the field.
 		/// </summary>
 		protected Compute.UserFormValue SetControlFieldValue( Compute.UserFormValuesRow formValues, 
 			TextBox txtToSet, 
@@ -152,7 +153,7 @@
 		{
 			Compute.UserFormValue formValue = FormValuesManager.FindFieldValueItem(formValues, FormFieldId, colSuffix, true);
 
-			txtToSet.Text = (string)formValue.FieldValue;
+			txtToSet.Text = ToTextValue(formValue.FieldValue, colSuffix);
 			SetControlState(txtToSet, formValue);
 			return formValue;
 		}
@@ -163,7 +164,7 @@
 		{
 			Compute.UserFormValue formValue = FormValuesManager.FindFieldValueItem(formValues, FormFieldId, colSuffix, true);
 
-			calToSet.Value = (DateTime?)formValue.FieldValue;
+			calToSet.Value = ToDateValue(formValue.FieldValue, colSuffix);
 
 			SetControlState(calToSet, formValue);
 			return formValue;
@@ -177,7 +178,7 @@
 
 			// A null decimal is shown as 0, so an empty value and a stored zero look the same in
 			// the box.
-			txtToSet.DecimalValue = ((decimal?)formValue.FieldValue) ?? 0;
+			txtToSet.DecimalValue = ToDecimalValue(formValue.FieldValue, colSuffix) ?? 0;
 
 			SetControlState(txtToSet, formValue);
 			return formValue;
@@ -189,7 +190,7 @@
 		{
 			Compute.UserFormValue formValue = FormValuesManager.FindFieldValueItem(formValues, FormFieldId, colSuffix, true);
 
-			txtToSet.DecimalValue = ((decimal?)formValue.FieldValue) ?? 0;
+			txtToSet.DecimalValue = ToDecimalValue(formValue.FieldValue, colSuffix) ?? 0;
 
 			SetControlState(txtToSet, formValue);
 			return formValue;
@@ -201,9 +202,77 @@
 		{
 			Compute.UserFormValue formValue = FormValuesManager.FindFieldValueItem(formValues, FormFieldId, colSuffix, true);
 			// A null flag leaves the box unchecked.
-			chkToSet.Checked = ((bool?)formValue.FieldValue) ?? false;
+			chkToSet.Checked = ToFlagValue(formValue.FieldValue, colSuffix) ?? false;
 			SetControlState(chkToSet, formValue);
 			return formValue;
+		}
+
+		/// <summary>
+		/// Null, a database null and blank text all count as no value for dates, amounts and flags.
+		/// </summary>
+		private static bool IsEmptyValue(object fieldValue)
+		{
+			string text = fieldValue as string;
+			return fieldValue == null || fieldValue is DBNull
+				|| (text != null && text.Trim().Length == 0);
+		}
+
+		/// <summary>
+		/// True for the types that become a decimal without loss; float and double would be rounded.
+		/// </summary>
+		private static bool IsExactNumber(object fieldValue)
+		{
+			return fieldValue is decimal || fieldValue is long || fieldValue is int
+				|| fieldValue is short || fieldValue is byte;
+		}
+
+		/// <summary>
+		/// Stored text is kept as it is, blanks included; other simple values use the user's culture.
+		/// </summary>
+		private string ToTextValue(object fieldValue, string colSuffix)
+		{
+			if (Convert.GetTypeCode(fieldValue) == TypeCode.Object)
+				throw NewFieldValueException(fieldValue, "text", colSuffix);
+			return Convert.ToString(fieldValue);
+		}
+
+		private DateTime? ToDateValue(object fieldValue, string colSuffix)
+		{
+			if (IsEmptyValue(fieldValue))
+				return null;
+			// Written dates are refused, because day and month could be swapped.
+			if (fieldValue is DateTime)
+				return (DateTime)fieldValue;
+			throw NewFieldValueException(fieldValue, "a date", colSuffix);
+		}
+
+		private decimal? ToDecimalValue(object fieldValue, string colSuffix)
+		{
+			if (IsEmptyValue(fieldValue))
+				return null;
+			// Written numbers are refused, because "12.5" reads as 125 in some cultures.
+			if (IsExactNumber(fieldValue))
+				return Convert.ToDecimal(fieldValue);
+			throw NewFieldValueException(fieldValue, "a number", colSuffix);
+		}
+
+		private bool? ToFlagValue(object fieldValue, string colSuffix)
+		{
+			if (IsEmptyValue(fieldValue))
+				return null;
+			if (fieldValue is bool)
+				return (bool)fieldValue;
+			// Only 0 and 1 stand for a flag; any other number is a wrong value.
+			if (IsExactNumber(fieldValue) && (Convert.ToDecimal(fieldValue) == 0 || Convert.ToDecimal(fieldValue) == 1))
+				return Convert.ToDecimal(fieldValue) == 1;
+			throw NewFieldValueException(fieldValue, "a flag", colSuffix);
+		}
+
+		private InvalidCastException NewFieldValueException(object fieldValue, string expected, string colSuffix)
+		{
+			return new InvalidCastException(string.Format(
+				"Field '{0}' (id {1}, suffix '{2}') cannot show its stored value of type {3} as {4}.",
+				FieldName, FormFieldId, colSuffix, fieldValue.GetType().Name, expected));
 		}
 
 		/// <summary>
